In the link and form tests, every link or field that gets clicked has its position written twice: once in the hand-written PDF's /Rect, and again as bare click coordinates further down. Only comments connect the two. Anyone who moves or resizes a rectangle has to find and recompute the matching point, and a missed one shows up as a puzzling failure about a page index, status or editor. State each clicked rectangle once per test, so that the file content and the click always agree. The PDFs, the points clicked and every check must stay as they are.

The link test builds a page with three link annotations whose rectangles are typed into the PDF source, then clicks at (200, 720), (200, 520) and (200, 620). The form test does the same with a text field and a choice list, clicking at (200, 710) and (175, 610). Each point only makes sense next to a rectangle that sits in a string elsewhere in the method, so the comments repeat the numbers, as in "(200, 720) lies inside [100 700 300 740]". That is one fact kept in two or three copies, and nothing but a reader's arithmetic holds them together.

The cost appears when somebody edits the layout. Suppose the launch link moves from [100 500 300 540] to [100 400 300 440] to make room for another annotation. The click still goes to (200, 520), which is now outside that link, and the test fails on the status text as though the viewer had stopped explaining launch links. A smaller change is quieter: shrinking the top to 530 leaves the click inside, but the comment quoting the rectangle becomes false and nobody is told.

Looking at the five points, I notice that each is exactly the centre of its rectangle. For [100 700 300 740] the middle is (100 + 300) / 2 = 200 and (700 + 740) / 2 = 720. For the choice list's [100 580 250 640] it is 175 and 610. So the point carries no information of its own, and I can derive it without shifting any click. A small private value type holding left, bottom, right and top is enough: it writes itself as the PDF array and offers its centre.

I considered Avalonia's own Rect, since the namespace is already imported. It takes a position with a width and height, and its Bottom is the larger y, because window coordinates run downwards. PDF page coordinates run upwards and /Rect gives two corners, so [100 700 300 740] would have to be entered as 100, 700, 200, 40 and read with Bottom meaning the top edge. That swaps one piece of mental arithmetic for another. With the four numbers in /Rect order, the declaration can be compared with the PDF syntax directly.

Integers suit the job. All the coordinates here are whole numbers, and formatting them gives the same text as the present literals, so the text field's entry still reads /Rect [100 700 300 720] in the written file. Formatting doubles would bring in the machine's decimal separator as a concern for no gain. Integer division drops half a point when two edges add up to an odd number, which is harmless for a click in the middle of an annotation; none of the five rectangles has that case anyway.

The calls to Click and At keep their present shape, with the centre passed where the literals are now. I could fold the pair into one helper that takes the rectangle, but the duplication that does harm is in the numbers, not in the call, and keeping At in view makes it plain that the coordinates are points on page index 0. The checkbox keeps its literal [100 660 114 674]: the test reaches it with Tab rather than the pointer, so its position is written only once already and a named rectangle would have nothing to agree with.

The comments have to follow. Those that quote a rectangle or a point would be a further copy of the numbers, so they now say what the click hits and what should come of it: the view moving to page index 2, the status explaining that nothing is started, the address dialog, the text editor, the list of choices. The reasons behind the assertions survive, while the arithmetic goes.

No new test is called for, because the existing cases already exercise the new type from both sides. If its text were malformed or its centre wrong, the first click would not land on the link and the page index would not become 2. What I need to hold fixed is that the rectangles come out in the same order with the same numbers, that the five centres equal today's five points, and that every assertion stays word for word.

@@ -50,6 +50,20 @@
     ];
 
     /// <summary>
+    /// An annotation's rectangle in PDF page coordinates, y upwards, its numbers in /Rect order. A
+    /// test writes it into the file and clicks its centre, so the two cannot drift apart.
+    /// </summary>
+    private readonly record struct PageRect(int Left, int Bottom, int Right, int Top)
+    {
+        public int CentreX => (Left + Right) / 2;
+
+        public int CentreY => (Bottom + Top) / 2;
+
+        /// <summary>The PDF array, ready to follow /Rect.</summary>
+        public override string ToString() => $"[{Left} {Bottom} {Right} {Top}]";
+    }
+
+    /// <summary>
     /// Moves, presses and releases at one point, then Settle runs before the caller checks what the
     /// click did.
     /// </summary>
@@ -79,27 +93,28 @@
     {
         // Page 1 carries three links: one to object 5 (the third page), one to a web address, and
         // one that launches a program.
+        var toThirdPage = new PageRect(100, 700, 300, 740);
+        var toWeb = new PageRect(100, 600, 300, 640);
+        var toProgram = new PageRect(100, 500, 300, 540);
         var (window, view, _) = await Shown(TestPdfs.Write(ThreePages("",
-            "<< /Type /Annot /Subtype /Link /Rect [100 700 300 740] /Dest [5 0 R /XYZ 0 792 0] >> " +
-            "<< /Type /Annot /Subtype /Link /Rect [100 600 300 640] /A << /S /URI /URI (https://example.org/) >> >> " +
-            "<< /Type /Annot /Subtype /Link /Rect [100 500 300 540] /A << /S /Launch /F (x.exe) >> >>")));
-
-        // (200, 720) lies inside [100 700 300 740], the first link, so the view moves to page
-        // index 2.
-        Click(window, await At(window, view, 0, 200, 720));
+            $"<< /Type /Annot /Subtype /Link /Rect {toThirdPage} /Dest [5 0 R /XYZ 0 792 0] >> " +
+            $"<< /Type /Annot /Subtype /Link /Rect {toWeb} /A << /S /URI /URI (https://example.org/) >> >> " +
+            $"<< /Type /Annot /Subtype /Link /Rect {toProgram} /A << /S /Launch /F (x.exe) >> >>")));
+
+        // The first link leads to the third page, so the view moves to page index 2.
+        Click(window, await At(window, view, 0, toThirdPage.CentreX, toThirdPage.CentreY));
         Assert.Equal(2, view.CurrentPageIndex);
         Assert.True(Key(view, Avalonia.Input.Key.Left, KeyModifiers.Alt));
         Settle();
         Assert.Equal(0, view.CurrentPageIndex);
 
-        // This point is inside the launch link's rect [100 500 300 540]; only a status explains
-        // that nothing is started.
-        Click(window, await At(window, view, 0, 200, 520));
+        // A click on the launch link: only a status explains that nothing is started.
+        Click(window, await At(window, view, 0, toProgram.CentreX, toProgram.CentreY));
         Assert.Equal("This link starts another program or file, which Keen does not do.", view.Status);
 
-        // This point is inside the web link's rect; the dialog shows the address, and Cancel
-        // leaves the view on page 0.
-        Click(window, await At(window, view, 0, 200, 620));
+        // A click on the web link: the dialog shows the address, and Cancel leaves the view on
+        // page 0.
+        Click(window, await At(window, view, 0, toWeb.CentreX, toWeb.CentreY));
         var ask = Dialog("Open this address?");
         Assert.Contains(ask.GetVisualDescendants().OfType<SelectableTextBlock>(), t => t.Text == "https://example.org/");
         Press(ask, "Cancel");
@@ -161,17 +176,19 @@
         var objects = ThreePages("/AcroForm << /Fields [7 0 R 8 0 R 9 0 R] /DR << /Font << /Helv 6 0 R >> >> /DA (/Helv 0 Tf 0 g) >>",
             "7 0 R 8 0 R 9 0 R");
         const string widget = "/Type /Annot /Subtype /Widget /P 3 0 R";
-        objects.Add($"<< {widget} /FT /Tx /T (Name) /Rect [100 700 300 720] /DA (/Helv 12 Tf 0 g) >>");
+        // Name and Fruit are clicked; Agree is reached with Tab, so only the file needs its place.
+        var nameRect = new PageRect(100, 700, 300, 720);
+        var fruitRect = new PageRect(100, 580, 250, 640);
+        objects.Add($"<< {widget} /FT /Tx /T (Name) /Rect {nameRect} /DA (/Helv 12 Tf 0 g) >>");
         // Both appearance states point at object 10, an empty 14 × 14 form.
         objects.Add($"<< {widget} /FT /Btn /T (Agree) /Rect [100 660 114 674] /AS /Off /AP << /N << /Yes 10 0 R /Off 10 0 R >> >> >>");
-        objects.Add($"<< {widget} /FT /Ch /T (Fruit) /Opt [(Apple) (Pear)] /Rect [100 580 250 640] /DA (/Helv 10 Tf 0 g) >>");
+        objects.Add($"<< {widget} /FT /Ch /T (Fruit) /Opt [(Apple) (Pear)] /Rect {fruitRect} /DA (/Helv 10 Tf 0 g) >>");
         objects.Add("<< /Type /XObject /Subtype /Form /BBox [0 0 14 14] /Length 0 >>\nstream\n\nendstream");
         var (window, view, path) = await Shown(TestPdfs.Write(objects));
         Assert.True(view.FindControl<Border>("FormBar")!.IsVisible);
 
-        // (200, 710) is inside the Name field's rect [100 700 300 720], which opens a TextBox
-        // editor in the FieldEditLayer.
-        Click(window, await At(window, view, 0, 200, 710));
+        // A click on the Name field opens a TextBox editor in the FieldEditLayer.
+        Click(window, await At(window, view, 0, nameRect.CentreX, nameRect.CentreY));
         var editor = view.FindControl<Canvas>("FieldEditLayer")!.Children.OfType<TextBox>().Single();
         editor.Text = "Ada";
         // Tab moves on to the next field, the Agree checkbox, which Space then ticks; the saved
@@ -180,8 +197,8 @@
         Settle();
         Assert.True(Key(view, Avalonia.Input.Key.Space));
 
-        // (175, 610) falls inside Fruit's rect [100 580 250 640], which opens the list of choices.
-        Click(window, await At(window, view, 0, 175, 610));
+        // A click on the Fruit field opens the list of choices.
+        Click(window, await At(window, view, 0, fruitRect.CentreX, fruitRect.CentreY));
         // The choices flyout is reached by reflection through PdfView's private _choices field.
         var choices = (MenuFlyout)typeof(PdfView).GetField("_choices", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view)!;
         choices.Items.OfType<MenuItem>().Single(i => Equals(i.Header, "Pear")).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
